Jump arcs feel stiff at the top. Vertical speed comes only from each state's own calculation, so the player passes through the peak of a jump in one fast turn and air steering stays at its plain rate the whole time. That makes it hard to line up a landing on a narrow platform. The top of a rising arc should briefly ease the fall and allow stronger horizontal steering. This must apply only after real upward motion. Walking off a ledge must not float, and a dash must not leave a pending hang behind it.

Today PhysicsUpdate builds each step in a fixed order. It updates horizontal speed, replaces velocity.y with whatever CalculateVerticalSpeed returns, applies a buffered jump and the jump cut, writes the velocity back, and then possibly starts a dash. The shared class never shapes the vertical curve itself. UpdateHorizontalSpeed picks one of three rates: deceleration with no input, acceleration on the ground, and airAcceleration in the air. That rate does not depend on where the player is in the arc. So the peak of a jump gets the same handling as the fast rise and the fast fall. Nothing softens it, and steering gets no help exactly where the player is trying to aim.

I want the hang in this base class rather than in the airborne subclass. The base class is where velocity for all three locomotion states is put together. It is also the only place that sees the speed before and after the subclass calculation in the same step. I will keep CalculateVerticalSpeed as it is, so the grounded, airborne and wall-slide overrides keep their signature and results. Right after it returns, a new ApplyApexHang takes the speed from before the call and the speed it returned. When the player is near the top of an arc, it scales only the downward part of that change. I considered changing gravity inside the airborne override. That would split the feature across two files and leave the steering bonus in a different class from the easing, so I prefer one place.

Closeness to the apex is a factor from 0 to 1 computed by ApexFactor. It is 1 minus the clamped ratio of the absolute vertical speed to ApexThreshold, which is 2. So it is 1 at zero speed and falls to 0 at a speed of 2 in either direction. The eased change is the raw change times Mathf.Lerp(1, ApexGravityScale, factor), with ApexGravityScale at .5. At the very top, half of the downward change remains. Any change that is zero or upward is returned untouched, so the hang can never add lift or resist something that pushes the player up.

The hardest case is walking off a ledge. That also starts at zero vertical speed and would otherwise get the full hang. I handle it with a per-instance apexArmed flag. It turns on only once this state sees a calculated speed above ApexThreshold, and it turns off once the speed reaches minus ApexThreshold or lower. A coyote drop from a ledge never rises above 2, so it is never armed and falls exactly as today. The flag is per instance because each state object keeps its own fields. The leaving instance therefore clears its flag in the re-select branch before handing over. Otherwise, landing mid-rise would leave the airborne instance armed, and the next walk-off would hang once.

A dash also needs the flag cleared. Without that, a player who dashes while armed and then returns to the airborne state at near-zero vertical speed would get a hang they never jumped for. So the dash branch gains braces, clears the flag and then changes state. Its comment now says that the dash drops any pending hang.

Steering uses the same factor. In the air with input held, the rate becomes airAcceleration * (1 + ApexAccelerationBonus * factor), with the bonus at .5. That gives up to one and a half times the normal air acceleration right at the peak. The ground rate and the deceleration rate are untouched. ApexFactor returns 0 whenever Player.Ground is set, so grounded movement cannot pick up the bonus. During a wall-jump commit, UpdateHorizontalSpeed still returns before any rate is computed, so the committed outward speed stays fixed. UpdateHorizontalSpeed runs before the vertical calculation, so it reads the previous step's speed and flag. That is a one-step lag I am happy with.

Here is an example. Take an armed airborne step that starts with velocity.y at 1.0, where the subclass returns 0.5. Today the player leaves the step at 0.5. With the hang, the factor for 0.5 is 1 − 0.25 = 0.75 and the scale is Lerp(1, .5, .75) = 0.625. The result is 1.0 − 0.5 × 0.625 = 0.6875. Now take an unarmed step off a ledge, starting at 0 and returning −0.5. The factor is 0, so the result stays −0.5, the same as today. On a fast rise from 8 to 7.5, the factor is 0, so nothing changes.

The jump itself stays exact. HandleBufferedJump still runs after the hang and overwrites velocity.y with jumpSpeed. The instance the jump hands over to arms itself on its next step, once the rise shows above the threshold. Wall jumps and drop-throughs follow the same path. A cut jump keeps its cut. If it still rises above 2 afterwards, it gets the same hang at its own lower peak. I accept that, because a short hop stays short. Blocking re-arming after a cut would need a second flag that survives the state handovers.

A test should pin down four things. A full jump peaks later and drops more slowly through a vertical speed of 0 than the unchanged calculation. Walking off a ledge produces exactly the subclass's speeds. After a dash that returns at zero vertical speed, there is no easing. In the air with input, the horizontal change per step near the peak is up to 1.5 times airAcceleration times deltaTime, and on the ground it is unchanged.

@@ -8,6 +8,18 @@
     public abstract class PlayerLocomotionState : PlayerState
     {
         protected abstract float CalculateVerticalSpeed(float currentSpeed, float deltaTime);
+
+        // Apex hang: near the top of a rising arc gravity is eased and air steering is stronger,
+        // so the player can line up a landing. Vertical speed below which the hang applies.
+        const float ApexThreshold = 2f;
+        // Share of a step's downward speed change that remains at the very top of the arc.
+        const float ApexGravityScale = .5f;
+        // Extra share of air acceleration available at the very top of the arc.
+        const float ApexAccelerationBonus = .5f;
+
+        // Set once this state sees the player rising faster than the threshold, so walking
+        // off a ledge (which starts at zero vertical speed) does not hang.
+        bool apexArmed;
 
         protected PlayerLocomotionState(PlayerMotor player) : base(player)
         {
@@ -22,22 +34,28 @@
             // The new state runs this same step, so no frame of movement is lost on a switch.
             if (!ReferenceEquals(chosenState, this))
             {
+                apexArmed = false;
                 Player.StateMachine.ChangeState(chosenState);
                 chosenState.PhysicsUpdate(deltaTime);
                 return;
             }
             var velocity = Player.Velocity;
             UpdateHorizontalSpeed(ref velocity, deltaTime);
+            float previousVerticalSpeed = velocity.y;
             velocity.y = CalculateVerticalSpeed(velocity.y, deltaTime);
+            velocity.y = ApplyApexHang(previousVerticalSpeed, velocity.y);
             // Jump is applied after gravity so the jump speed is not reduced on the step it fires.
             HandleBufferedJump(ref velocity);
             // Releasing jump while still rising tempers the jump height (variable height).
             if (Player.Input.JumpReleased && velocity.y > 0) velocity.y *= Player.settings.jumpCut;
             Player.Velocity = velocity;
             // Dash is only allowed in the air, and it starts after this step's velocity is
-            // written.
+            // written. The dash replaces the arc, so any pending hang is dropped.
             if (Player.Input.DashQueued && !Player.Ground && Player.DashAvailable)
+            {
+                apexArmed = false;
                 Player.StateMachine.ChangeState(Player.DashingState);
+            }
         }
 
         void UpdateHorizontalSpeed(ref Vector2 velocity, float deltaTime)
@@ -46,8 +64,31 @@
             if (Player.WallJumpCommitRemaining > 0) return;
             float rate = Mathf.Abs(Player.MoveInput.x) < .1f
                 ? Player.settings.deceleration
-                : Player.Ground ? Player.settings.acceleration : Player.settings.airAcceleration;
+                : Player.Ground
+                    ? Player.settings.acceleration
+                    : Player.settings.airAcceleration * (1 + ApexAccelerationBonus * ApexFactor(velocity.y));
             velocity.x = Mathf.MoveTowards(velocity.x, Player.MoveInput.x * Player.settings.speed, rate * deltaTime);
+        }
+
+        // Eases the downward change of vertical speed near the apex of a rising arc and keeps
+        // track of whether the hang may apply at all.
+        float ApplyApexHang(float previousSpeed, float newSpeed)
+        {
+            if (newSpeed > ApexThreshold) apexArmed = true;
+            else if (newSpeed <= -ApexThreshold) apexArmed = false;
+
+            float factor = ApexFactor(newSpeed);
+            float change = newSpeed - previousSpeed;
+            // Only a downward change is eased; anything that pushes the player up is kept.
+            if (factor <= 0 || change >= 0) return newSpeed;
+            return previousSpeed + change * Mathf.Lerp(1, ApexGravityScale, factor);
+        }
+
+        // 0 away from the apex, rising to 1 when vertical speed is zero at the top of the arc.
+        float ApexFactor(float verticalSpeed)
+        {
+            if (!apexArmed || Player.Ground) return 0;
+            return 1 - Mathf.Clamp01(Mathf.Abs(verticalSpeed) / ApexThreshold);
         }
 
         void HandleBufferedJump(ref Vector2 velocity)
